The currency service spells out the same things more than once. Adding and updating a currency each turn the incoming DTO into an aggregate and set its lock state in their own copy of the code, so a new currency field could reach one path and miss the other. The update clash check is nested one level deeper than it needs to be, and every lookup carries its result through a variable that serves no other purpose. Make this simpler, with one place deciding how a DTO becomes a currency. Results, exceptions and messages must stay the same for callers.

The part that matters most here is the translation from CurrencyDTO to Currency. The add path calls CurrencyFactory.CreateCurrency with Description, Symbol, ISOCode and ISONumber, then branches on IsLocked to call Lock or UnLock. The update path does the same with the same four arguments in the same order, and the same branch follows. Only the local variable name differs: currency in one, updatedCurrency in the other.

That duplication is a real risk and not only untidy. If the DTO gains a value that the aggregate should carry, someone has to remember both copies. Missing the update copy would be unpleasant, because the freshly built aggregate is what gets compared and then probably merged into the stored one, so a forgotten value would be overwritten with whatever the factory leaves there. Nothing in the compiler would point at the omission unless the factory signature itself changed.

So I want one private method, BuildCurrency, that takes the DTO and returns an aggregate with its lock state already set. Both paths call it. It can be static, since it uses only its argument and the factory and touches neither the repository nor the scope. The comment explaining why the lock state is set in both branches moves with the code it describes, because it now holds for updates as much as for additions.

The example I keep in mind is a DTO with ISONumber 5 and IsLocked true. Today the add path creates a currency with number 5 and calls Lock on it, and the update path creates a second aggregate with number 5 and calls Lock on that. With the shared method, both get an aggregate with number 5 on which Lock has been called. With IsLocked false, UnLock is called in both cases, before and after. The factory is still called once per operation, and at the same point in each method.

I considered letting the update path write the DTO values straight onto the loaded currency, which would remove the second aggregate altogether. That is a different design. The clash check passes both currency and updatedCurrency to Except, so it relies on having the two side by side, and the comment above the construction says the new one is later merged into the loaded one. Changing that would alter how an update behaves, which is not the aim here.

The clash check itself has an if on list being non-null that contains nothing but another if. The two conditions joined with && say the same thing in one step. Short-circuiting keeps Except from being called on a null list, exactly as the outer if does now. The throw, its exception type and the message format stay as they are; only the indentation moves left by one level.

Take an update to number 5 when the matches hold one currency described as Euro that the comparer treats as different from both the loaded and the new one. Under the present lines the outer test passes, Any returns true, and the exception reads "Sorry, but currency number '5' has already been assigned to Euro!". Under the joined condition both halves are true and the same text is thrown. If list is null, or if every match is dropped by Except, neither form throws and the method carries on.

The lookups are the other repeated pattern. Each of the four declares a result variable, assigns it inside a read-only scope, and returns it after the using. The variable exists only to carry the value out of the block. C# evaluates a return expression inside a using first, then disposes the resource, then hands the value back, so returning from inside the block gives the same order of work: the repository call runs while the scope is open, and the scope is closed before the caller receives anything. If the repository throws, the scope is disposed on the way out in both forms.

Three of those lookups also name the scope variable without ever using it, while the paged lookup already writes the using without a name. I follow the paged one throughout, so a named scope no longer suggests that something further down needs it. The comment in FindCurrency says the DTO is returned after the scope is disposed, which is still true of the order of events but reads oddly next to a return inside the block, so I reword it to say that the scope is disposed once the DTO has been fetched.

I also thought about a single helper that opens the read-only scope and runs a delegate passed to it. It would fold the four using statements into one, but each lookup would then hide its repository call inside a lambda, and after the simplification only a line or two per method is left to share. The two lookups that take a text also build a specification inside the scope, and the paged one has sorting keys as well. Plain returns are easier to read than that indirection, so I leave the scope visible in each method.

There is little to adjust around this. The public signatures keep their names, parameters and return types, and BuildCurrency is private, so nothing outside the class can come to depend on it. It does not check for a null DTO, and it does not need to: both places already read the DTO's members before they get to the construction, so a null could not arrive there today either. No new using directive is needed.

Tests should pin the behaviour that the shared method now carries for both paths. Adding with IsLocked true and with IsLocked false should hand the repository a currency in the matching lock state with the four DTO values, and updating should pass Merge an aggregate built the same way. One case should assert the clash message for an update, and one should cover a null match list, which must not throw. For the lookups it is enough to check that the repository's result comes back unchanged and that the read-only scope has been disposed by then.

@@ -101,13 +101,7 @@
                     return null;
 
                 //Create a currency aggregate...
-                var currency = CurrencyFactory.CreateCurrency(currencyDTO.Description, currencyDTO.Symbol, currencyDTO.ISOCode, currencyDTO.ISONumber);
-                // The lock state is set explicitly in both branches, so the new aggregate follows
-                // the DTO's IsLocked flag whatever state the factory starts it in.
-                if (currencyDTO.IsLocked)
-                    currency.Lock();
-                else
-                    currency.UnLock();
+                var currency = BuildCurrency(currencyDTO);
 
                 _currencyRepository.Add(currency, serviceHeader);
 
@@ -138,11 +132,7 @@
                 {
                     // A separate aggregate is built from the DTO values and later merged into the
                     // loaded one; the DTO's Id is not passed to the factory.
-                    var updatedCurrency = CurrencyFactory.CreateCurrency(currencyDTO.Description, currencyDTO.Symbol, currencyDTO.ISOCode, currencyDTO.ISONumber);
-                    if (currencyDTO.IsLocked)
-                        updatedCurrency.Lock();
-                    else
-                        updatedCurrency.UnLock();
+                    var updatedCurrency = BuildCurrency(currencyDTO);
 
                     // Example: editing currency A to ISONumber 5 while currency B already has 5
                     // yields the matches {B}, plus A if A already had 5. Removing A and the new
@@ -153,11 +143,10 @@
                     // to the new values, are dropped from the matches. Any match left over means
                     // the ISO number already belongs to another currency, and an exception is
                     // thrown instead of returning false.
-                    if (list != null)
-                        if (list.Except(new List<Currency> { currency, updatedCurrency }, new CurrencyEqualityComparer()).Any())
-                            throw new InvalidOperationException(
-                                String.Format("Sorry, but currency number '{0}' has already been assigned to {1}!",
-                                              updatedCurrency.ISONumber, String.Join(",", list.Select(x => x.Description))));
+                    if (list != null && list.Except(new List<Currency> { currency, updatedCurrency }, new CurrencyEqualityComparer()).Any())
+                        throw new InvalidOperationException(
+                            String.Format("Sorry, but currency number '{0}' has already been assigned to {1}!",
+                                          updatedCurrency.ISONumber, String.Join(",", list.Select(x => x.Description))));
 
                     // The loaded currency and the newly built one are both handed to the
                     // repository's Merge, and the save below writes the outcome.
@@ -179,14 +168,10 @@
         /// <returns></returns>
         public CurrencyDTO FindCurrency(Guid currencyId, ServiceHeader serviceHeader)
         {
-            CurrencyDTO currencyDTO;
-
             // The repository projects the entity to CurrencyDTO inside the read-only scope, and
-            // the DTO is returned after the scope is disposed.
-            using (var scope = _dbContextScopeFactory.CreateReadOnly())
-                currencyDTO = _currencyRepository.Get<CurrencyDTO>(currencyId, serviceHeader);
-
-            return currencyDTO;
+            // the scope is disposed once the DTO has been fetched.
+            using (_dbContextScopeFactory.CreateReadOnly())
+                return _currencyRepository.Get<CurrencyDTO>(currencyId, serviceHeader);
         }
 
         /// <summary>
@@ -194,12 +179,8 @@
         /// </summary>
         public List<CurrencyDTO> FindCurrencies(ServiceHeader serviceHeader)
         {
-            List<CurrencyDTO> currenciesDTO;
-
-            using (var scope = _dbContextScopeFactory.CreateReadOnly())
-                currenciesDTO = _currencyRepository.GetAll<CurrencyDTO>(serviceHeader);
-
-            return currenciesDTO;
+            using (_dbContextScopeFactory.CreateReadOnly())
+                return _currencyRepository.GetAll<CurrencyDTO>(serviceHeader);
         }
         /// <summary>
         /// Finds many paginated Currencies
@@ -211,8 +192,6 @@
         /// <returns></returns>
         public PageCollectionInfo<CurrencyDTO> FindCurrencies(int pageIndex, int pageSize, string text, ServiceHeader serviceHeader)
         {
-            PageCollectionInfo<CurrencyDTO> pagedCurrencyDTO;
-
             using (_dbContextScopeFactory.CreateReadOnly())
             {
                 var specification = CurrencySpecifications.CurrencyFullText(text);
@@ -221,11 +200,9 @@
                 // of the filtered currencies.
                 var sortingKeys = new List<string> { "SequentialId" };
 
-                pagedCurrencyDTO = _currencyRepository.AllMatchingPaged<CurrencyDTO>(specification, pageIndex, pageSize, sortingKeys, true,
-                                                                                          serviceHeader);
-            }
-
-            return pagedCurrencyDTO;
+                return _currencyRepository.AllMatchingPaged<CurrencyDTO>(specification, pageIndex, pageSize, sortingKeys, true,
+                                                                         serviceHeader);
+            }
         }
 
         /// <summary>
@@ -236,16 +213,31 @@
         /// <returns></returns>
         public List<CurrencyDTO> FindCurrencies(string text, ServiceHeader serviceHeader)
         {
-            List<CurrencyDTO> currenciesDTO;
-
-            using (var scope = _dbContextScopeFactory.CreateReadOnly())
+            using (_dbContextScopeFactory.CreateReadOnly())
             {
                 var spec = CurrencySpecifications.CurrencyFullText(text);
 
-                currenciesDTO = _currencyRepository.AllMatching<CurrencyDTO>(spec, serviceHeader);
-            }
-
-            return currenciesDTO;
+                return _currencyRepository.AllMatching<CurrencyDTO>(spec, serviceHeader);
+            }
+        }
+
+        /// <summary>
+        /// Builds a Currency aggregate from the values of a DTO
+        /// </summary>
+        /// <param name="currencyDTO"></param>
+        /// <returns></returns>
+        private static Currency BuildCurrency(CurrencyDTO currencyDTO)
+        {
+            var currency = CurrencyFactory.CreateCurrency(currencyDTO.Description, currencyDTO.Symbol, currencyDTO.ISOCode, currencyDTO.ISONumber);
+
+            // The lock state is set explicitly in both branches, so the aggregate follows the
+            // DTO's IsLocked flag whatever state the factory starts it in.
+            if (currencyDTO.IsLocked)
+                currency.Lock();
+            else
+                currency.UnLock();
+
+            return currency;
         }
     }
 }
